The prop tests follow a carried or used item back to the hand, but they check little more than where its pivot ends up. An item that comes back still turned the way it was in the mouth or paw passes, and the chisel and the torch are never followed home at all. Items in these tests also sit exactly on the hand's origin, so a lost grip goes unnoticed. We want the tests to prove that a lent item returns to its own holder, in the pose it had before, including when it is equipped again mid-display or the hand has moved meanwhile.

The question these tests should answer is whether a source object that is lent to the fox's mouth or paw comes home unharmed. Today the answer rests on a single comparison of positions. In the pickup case it is the hand against picked, in the stack case the slot against wood, in the craft case the hand against right, and in the equip case the hand against sword. Each also looks at forceRenderingOff, but nothing there looks at rotation, scale or parent.

That matters because lending an item does turn it. Just before the craft session ends, the test itself asserts that the mallet faces paw.rotation times a 90 degree turn about y. So the return has to undo a turn as well as a move, and only the move is pinned down. A player would see the difference as a tool held sideways once the normal character shows it again.

There is a second gap in coverage. When the craft ends, only the mallet is followed back to its hand, while the chisel, which belongs to the off-hand, is not mentioned. In the stack test wood is compared with its slot, but torch is only checked for being hidden. If the chisel stayed at the paw, or went to the wrong hand, the present lines would still pass.

The third weakness is in the data. The comparisons expect the item's pivot to be exactly at the hand, which means the item starts with no offset. A return that simply zeroes the local position is then indistinguishable from one that restores what was there. Real held items are probably seated a little off the hand's origin and turned, so the tests should contain at least some items like that.

I take two concrete cases to check my thinking. Suppose the mallet's position is restored but its rotation is left as the paw set it, and the paw happens to be aligned with the hand. The present check compares two equal positions and passes. With a rotation comparison as well, the item is 90 degrees away from the hand's rotation, and the test fails as it should.

For the second case, suppose the return writes a zero local position and an identity rotation. With an ungripped item that is correct by accident. With an item seated at (0.05, -0.1, 0.02) and turned by Euler angles 30, 60, 0, the returned item is about 0.11 units and roughly 66 degrees away from where it belongs. Both are far larger than any rounding, so the failure is unambiguous.

I therefore want one shared check, Back, that asks four things: the parent is the expected holder, the position matches, the rotation matches, and the world scale equals the holder's. Expressing the expectation through the holder's present transform keeps it right if the holder has moved. A flag says whether the item was seated with the grip or directly on the origin. The old position comparison survives inside it, so nothing that is caught today is lost.

The parent check deserves its own line. An item can be at the right place at the moment of the assertion and still hang under the fox's socket, in which case it would drift off on the next movement. Whether the plug-in reparents the object or only moves it is not something I want the test to depend on: in both designs a correctly returned item ends up under its own hand or slot.

I considered putting the grip on the items in the existing tests instead of writing new cases. I decide against it for the craft test, because it asserts an exact facing at the paw for an item that starts unturned, and I would have to check whether the plug-in composes that turn with the item's own rotation. The new cases assert only that the visual centre reaches the mouth or paw, and then that the grip is restored, so they do not settle that question by accident. Stacked items also stay unturned, since the slot's own setup may well place them.

New cases for food and crafting need the same arrangement as the existing ones: a displayer and a meal for food, a rented active session and a display for the craft. Copying those blocks would leave two places to keep in step, so I move each into a helper, Serve and Craft, and let the existing tests use them. The assertion that the consume animation reports success moves along with Serve, so it still runs for every meal.

The equip path has an edge case worth a theory with two rows. If the same sword is equipped again while it is still in the mouth, a careless implementation would remember the mouth pose as its home and never find the hand again. The test raises the event once or twice, steps ten frames after each, and checks that the sword is in the mouth each time. It then steps 33 more frames, which is longer than the 31 the existing test waits, so even a display renewed by the second event should be over.

For food I add a different twist: the hand moves while the fox eats. Hands are animated, so going back must mean going back to the hand where it now is, not to a remembered point in the world. Shifting the hand after the food has reached the mouth and then ending the display separates the two, because Back measures against the hand's current transform.

The craft case puts a gripped chisel in the off-hand and a gripped mallet in the main hand. Both ride at the same paw during the work, which is precisely when a mix-up could happen, and each must end under its own hand. The frame counts, twelve of work and nine after the session ends, are the ones the existing craft test relies on, so I introduce no new timing assumption there.

I leave visibility out of Back, since whether an item ends hidden depends on settings and on the path it took. Where the hidden state is asserted today it stays asserted beside the new check, and the chisel gains the same assertion as the mallet, since both are leaving the same finished craft. The plug-in's handling of these returns is outside what I am touching; I expect it to pass, but if a case fails, that points to the restoring code and not to a reason to soften the check.

@@ -23,6 +23,10 @@
 {
     // The point of the fox's root that carpentry matches to the log's contact point.
     private static readonly Vector3 Wrist = new(0f, 0.005f, 0.345f);
+    // Where a gripped item sits in its hand: off the hand's origin and turned, so a return that
+    // only resets the local pose is told apart from one that restores it.
+    private static readonly Vector3 GripOffset = new(0.05f, -0.1f, 0.02f);
+    private static readonly Quaternion GripTurn = Quaternion.Euler(30f, 60f, 0f);
     /// <summary>
     /// Set by Fox and used by every helper that needs the player, its agent or its hands.
     /// </summary>
@@ -167,7 +171,7 @@
 
         // After thirty more frames it is back at the hand and, with HideEquipment on, hidden.
         GameWorld.Step(30);
-        Near(_hand.position, picked.transform.position);
+        Back(picked, _hand);
         Assert.True(picked.GetComponent<Renderer>().forceRenderingOff);
 
         // With HideEquipment off the item comes back to the hand visible, as mesh equipment stays.
@@ -206,9 +210,10 @@
         Near(Mouth.position, Centre(torch));
         Near(slot.transform.position, early.transform.position);
 
-        // Thirty frames later the window is over: wood is back on its slot and both are hidden.
+        // Thirty frames later the window is over: each is back on its own slot and hidden.
         GameWorld.Step(30);
-        Near(slot.transform.position, wood.transform.position);
+        Back(wood, slot.transform);
+        Back(torch, handSlot.transform);
         Assert.True(wood.GetComponent<Renderer>().forceRenderingOff);
         Assert.True(torch.GetComponent<Renderer>().forceRenderingOff);
     }
@@ -221,17 +226,9 @@
     public void CraftDisplayHandObjectsRideOnTheWorkingPawWhileTheCraftRuns()
     {
         Fox();
-        // An active session with a volume target, renting this agent, is what the plug-in tracks
-        // as a running craft.
-        var craft = new PlayerCraftInteractionConfig.PlayerCraftInteractionSession
-        {
-            SessionState = InteractionSessionState.Active, _volumeTarget = 1f, Agent = _agent
-        };
-        Rent(craft);
-        var display = Thing("CraftDisplay", Vector3.zero).AddComponent<CraftInteractionDisplay>();
-        var left = display._leftHandDisplayObj = Item("Chisel", _offHand);
-        var right = display._rightHandDisplayObj = Item("Mallet", _hand);
-        display.BeginCraftingSequence(craft);
+        var left = Item("Chisel", _offHand);
+        var right = Item("Mallet", _hand);
+        var craft = Craft(left, right);
         GameWorld.Step(12); // renewed every frame, well past the 0.25 s lease
         Assert.Equal("fox_craft_work", Clip);
         // ItemSocket(true) is the working paw; the mouth is ItemSocket(false).
@@ -240,11 +237,13 @@
         Near(paw.position, Centre(right));
         Facing(paw.rotation * Quaternion.Euler(0f, 90f, 0f), right.transform.rotation);
 
-        // Ending the session lets the lease run out, and nine frames later the mallet is back at
-        // the hand.
+        // Ending the session lets the lease run out, and nine frames later each tool is back in
+        // its own hand.
         craft.SessionState = InteractionSessionState.None;
         GameWorld.Step(9);
-        Near(_hand.position, right.transform.position);
+        Back(left, _offHand);
+        Back(right, _hand);
+        Assert.True(left.GetComponent<Renderer>().forceRenderingOff);
         Assert.True(right.GetComponent<Renderer>().forceRenderingOff);
     }
 
@@ -256,14 +255,8 @@
     public void FoodTheDisplayerShowsGoesToTheMouthWhileEating()
     {
         Fox();
-        var displayer = Child(_player.transform, "FoodDisplay").gameObject.AddComponent<ConsumableDisplayer>();
-        displayer.equipmentManager = Equipment;
-        var food = displayer._displayObject = Item("Berries", _hand);
-        displayer.IsShowingItem = true;
-        displayer.ShowConsumableItem();
-        var meal = new Consumable { ConsumableInfo = new ConsumableInfo { moveSet = new Moveset { attackActionName = "Eat", displayDuration = 2f } } };
-        // Playing the consume animation must report success on the player's object.
-        Assert.True(meal._TryPlayConsumeAnimation(_player.gameObject));
+        var food = Item("Berries", _hand);
+        var displayer = Serve(food);
         GameWorld.Step(2);
         Assert.Equal("fox_eat", Clip);
         Near(Mouth.position, Centre(food));
@@ -292,8 +285,71 @@
         Assert.False(sword.GetComponent<Renderer>().forceRenderingOff);
 
         GameWorld.Step(31);
-        Near(_hand.position, sword.transform.position);
+        Back(sword, _hand);
         Assert.True(sword.GetComponent<Renderer>().forceRenderingOff);
+    }
+
+    /// <summary>
+    /// An equipped item goes back to the grip it had in the hand, also when it is equipped again
+    /// while it is still in the mouth.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EquippedItemGoesBackToItsGripEvenWhenEquippedAgainInTheMouth(int times)
+    {
+        Fox();
+        var sword = Grip(Item("Sword", _hand));
+        Equipment._displayObject = sword;
+        for (int i = 0; i < times; i++)
+        {
+            Equipment._OnItemEquipped(new EquipmentItem());
+            GameWorld.Step(10);
+            Near(Mouth.position, Centre(sword));
+        }
+
+        GameWorld.Step(33); // past a full second after the last time it was equipped
+        Back(sword, _hand, gripped: true);
+    }
+
+    /// <summary>
+    /// Food goes back to its grip in the hand where the hand is by then, not to the place it was
+    /// taken from.
+    /// </summary>
+    [Fact]
+    public void FoodGoesBackToItsGripInAHandThatMovedDuringTheMeal()
+    {
+        Fox();
+        var food = Grip(Item("Berries", _hand));
+        var displayer = Serve(food);
+        GameWorld.Step(2);
+        Near(Mouth.position, Centre(food));
+
+        _hand.localPosition += new Vector3(0.1f, 0.2f, -0.1f);
+        displayer.IsShowingItem = false;
+        GameWorld.Step();
+        Back(food, _hand, gripped: true);
+    }
+
+    /// <summary>
+    /// Both craft tools ride on the same paw, yet each goes back to its own hand and grip.
+    /// </summary>
+    [Fact]
+    public void CraftToolsGoBackToTheirOwnHandsAndGrips()
+    {
+        Fox();
+        var left = Grip(Item("Chisel", _offHand));
+        var right = Grip(Item("Mallet", _hand));
+        var craft = Craft(left, right);
+        GameWorld.Step(12);
+        var paw = LocalVisual.ItemSocket(true);
+        Near(paw.position, Centre(left));
+        Near(paw.position, Centre(right));
+
+        craft.SessionState = InteractionSessionState.None;
+        GameWorld.Step(9);
+        Back(left, _offHand, gripped: true);
+        Back(right, _hand, gripped: true);
     }
 
     /// <summary>
@@ -493,6 +549,56 @@
         _agent.GetInteractionSession();
     }
 
+    /// <summary>Starts a craft whose display holds the two tools given; end it through the session's state.</summary>
+    private PlayerCraftInteractionConfig.PlayerCraftInteractionSession Craft(GameObject left, GameObject right)
+    {
+        // An active session with a volume target, renting this agent, is what the plug-in tracks
+        // as a running craft.
+        var craft = new PlayerCraftInteractionConfig.PlayerCraftInteractionSession
+        {
+            SessionState = InteractionSessionState.Active, _volumeTarget = 1f, Agent = _agent
+        };
+        Rent(craft);
+        var display = Thing("CraftDisplay", Vector3.zero).AddComponent<CraftInteractionDisplay>();
+        display._leftHandDisplayObj = left;
+        display._rightHandDisplayObj = right;
+        display.BeginCraftingSequence(craft);
+        return craft;
+    }
+
+    /// <summary>Shows the food through the player's displayer and starts the eat animation.</summary>
+    private ConsumableDisplayer Serve(GameObject food)
+    {
+        var displayer = Child(_player.transform, "FoodDisplay").gameObject.AddComponent<ConsumableDisplayer>();
+        displayer.equipmentManager = Equipment;
+        displayer._displayObject = food;
+        displayer.IsShowingItem = true;
+        displayer.ShowConsumableItem();
+        var meal = new Consumable { ConsumableInfo = new ConsumableInfo { moveSet = new Moveset { attackActionName = "Eat", displayDuration = 2f } } };
+        // Playing the consume animation must report success on the player's object.
+        Assert.True(meal._TryPlayConsumeAnimation(_player.gameObject));
+        return displayer;
+    }
+
+    /// <summary>Seats an item in its hand at the grip offset and turn.</summary>
+    private static GameObject Grip(GameObject obj)
+    {
+        obj.transform.localPosition = GripOffset;
+        obj.transform.localRotation = GripTurn;
+        return obj;
+    }
+
+    /// <summary>
+    /// The item hangs under its holder again, unscaled, at the holder's origin or at the grip.
+    /// </summary>
+    private static void Back(GameObject obj, Transform home, bool gripped = false)
+    {
+        Assert.True(obj.transform.parent == home, $"expected {obj.name} under {home.name}");
+        Near(gripped ? home.TransformPoint(GripOffset) : home.position, obj.transform.position);
+        Facing(gripped ? home.rotation * GripTurn : home.rotation, obj.transform.rotation);
+        Near(home.lossyScale, obj.transform.lossyScale);
+    }
+
     private GameObject Thing(string name, Vector3 position)
     {
         var obj = new GameObject(name);
